The rule that turns a character's "A" alpha code into a target alpha is written out twice in SetChara, once for a new character and once for a character kept from the previous page. The two copies must be kept in step by hand. There should be a single definition, and results must stay exactly as they are today.

SetChara reads str_cha_alpha in two branches. The first is the new-texture branch. The second is the branch that takes over a PrevInfo slot at the same position. In both, a value that starts with "A" becomes the target alpha through the same two steps. The text after "A" goes through Convert.ToInt16 and is stored in DrawInfo.alpha_cha_end[i]. Then 0 becomes 255, and any other value becomes (int)((double)v / 10 * 255). The two copies differ only in indentation. The comment in the second branch already says it is "the same "A" tenths rule". A change to the rule, such as a different handling of "A0", would have to be made twice, and it would be easy to miss one copy.

I will move only the conversion into one small private helper that takes the alpha string and returns the target value. The branches differ in what they do around the conversion. With an empty string, the new character gets 255 and the kept character gets PrevInfo.alpha_cha_end[j]. A non-"A" value leaves the old target alone. So the empty check and the "A" check stay inline in each branch. A helper that also took defaults and the current value would need extra parameters and would be harder to read than the checks it replaces. The speed table is also duplicated, but folding it is a much larger change, and I keep it separate.

Behaviour must not change. "A5" still gives 5/10*255 = 127.5, which is cut to 127. "A10" gives 255, and "A0" gives 255. One difference is in the middle of the calculation: the value is now held in a local int rather than written to alpha_cha_end first. alpha_cha_end already takes an int cast, so it is at least an int, and the final value is the same. Text after "A" that is not a number still makes Convert.ToInt16 throw, now from inside the helper. The detailed example comment at the first branch moves to the helper, and the branch keeps the remark about non-"A" values.

A test should pin "A5" → 127, "A0" → 255 and "A10" → 255 for both a new character and a kept one. It should also check that an empty alpha still gives 255 and PrevInfo's target respectively.

@@ -124,18 +124,15 @@
                     // int_dummy_cha_no[1], so the slot still shows something.
                     if (!flg_find) { DrawInfo.tex_cha_num[i] = int_dummy_cha_no[1]; DrawInfo.tex_cha_num_turn[i] = -1; }
 
-                    // "A" followed by a number in tenths sets the target alpha. For example, "A5"
-                    // gives 5/10*255 = 127.5, which is cut to 127, "A10" gives 255, and "A0" is
-                    // treated as fully opaque, 255. A non-empty value that does not start with "A"
-                    // leaves the old target in place, and text after "A" that is not a number
-                    // makes Convert.ToInt16 throw.
+                    // "A" followed by a number in tenths sets the target alpha through
+                    // ConvCharaAlpha. A non-empty value that does not start with "A" leaves the
+                    // old target in place.
                     string str_alpha = DrawPagePass[int_draw_line].str_cha_alpha[i];
                     if (str_alpha != "")
                     {
                         if (str_alpha.Substring(0, 1) == "A")
                         {
-                            DrawInfo.alpha_cha_end[i] = System.Convert.ToInt16(str_alpha.Substring(1));
-                            if (DrawInfo.alpha_cha_end[i] == 0) { DrawInfo.alpha_cha_end[i] = 255; } else { DrawInfo.alpha_cha_end[i] = (int)((double)DrawInfo.alpha_cha_end[i] / 10 * 255); }
+                            DrawInfo.alpha_cha_end[i] = ConvCharaAlpha(str_alpha);
                         }
                     }
                     else
@@ -263,8 +260,7 @@
                             {
                                 if (str_alpha.Substring(0, 1) == "A")
                                 {
-                                    DrawInfo.alpha_cha_end[i] = System.Convert.ToInt16(str_alpha.Substring(1));
-                                    if (DrawInfo.alpha_cha_end[i] == 0) { DrawInfo.alpha_cha_end[i] = 255; } else { DrawInfo.alpha_cha_end[i] = (int)((double)DrawInfo.alpha_cha_end[i] / 10 * 255); }
+                                    DrawInfo.alpha_cha_end[i] = ConvCharaAlpha(str_alpha);
                                 }
                             }
                             else
@@ -383,6 +379,18 @@
         }
 
         /// <summary>
+        /// Converts an "A" alpha code in tenths to a target alpha. For example, "A5" gives
+        /// 5/10*255 = 127.5, which is cut to 127, "A10" gives 255, and "A0" is treated as fully
+        /// opaque, 255. Text after "A" that is not a number makes Convert.ToInt16 throw.
+        /// </summary>
+        private static int ConvCharaAlpha(string str_alpha)
+        {
+            int alpha = System.Convert.ToInt16(str_alpha.Substring(1));
+            if (alpha == 0) { return 255; }
+            return (int)((double)alpha / 10 * 255);
+        }
+
+        /// <summary>
         /// Picks the background music number and volume for the current line: a named track is
         /// looked up in str_use_bgm, a colour entry keeps PrevInfo's track and volume, and
         /// otherwise the music is cleared to -1. A new or kept track also has its DX.bgm_eff effect
